Reporting accumulated property changes costs far more than it should. When the collector was built without a handler, each held name still throws and swallows an exception in FireAccumulatedChanges before the names are dropped. With a handler present, walking the held names allocates a throwaway object per name, on Dispose as well, and a call with nothing held still does the setup. This runs whenever image or zoom state is published, so it should be cheap. Handlers must see the same names in the same order, and exception behaviour must stay as it is for both methods.

FireAccumulatedChanges walks the held names and invokes _callbacks for each one inside a try block whose catch discards everything. That isolation is meant for handlers that misbehave, but it also hides a quite different case: _callbacks itself being null. Then nothing can be delivered, yet every name still builds a PropertyChangedEventArgs, raises a NullReferenceException at the invocation and has it swallowed. Throwing and catching is by far the most expensive thing this method can do, and it does it precisely when there is no work.

The null case looks ordinary rather than exotic. The image and movie classes construct the collector with their own _handlers field, which is probably null until somebody subscribes. The constructor accepts whatever it gets, and the reference is also null after FireRemainingChangesAndRelease has run. I want that stated next to the field, because the type alone does not suggest that null is a legitimate state.

The second cost is in the walk itself. A foreach with a DictionaryEntry variable over a ListDictionary goes through the enumerator's Current, which is typed as object, so each struct entry is boxed and immediately unboxed just to read its key. IDictionaryEnumerator exposes Key directly, and the key is already a reference. Driving the enumerator by hand with MoveNext and Key visits the same nodes in the same order without the box. Both loops have this shape, so both should change; leaving the disposal loop alone would keep the same waste there and make the two needlessly different.

Take an owner with no handler that has collected PIPMode, MaxSupportedZoomFactor, ZoomFactor, IRBitmap and IRAreaLocationOnIRBitmap. Today one call creates five event argument objects, boxes five entries, and throws and catches five NullReferenceExceptions, after which the collection is cleared. With the handler tested first, the same call clears the collection and returns: no exceptions, no argument objects, no enumerator. With a handler attached, the same five names still produce five notifications and five argument objects, but the five boxed entries are gone.

An empty collector is the other cheap exit. At present a call with nothing held still allocates an enumerator, finds no entries and clears an already empty collection. Returning as soon as Count is zero gives the same result for nothing. The order of the two tests matters little for correctness, but the null branch must still call Clear, otherwise names would pile up in a collector that nobody listens to and be held even after disposal.

I considered keeping the PropertyChangedEventArgs objects between rounds as well. That would need a second store of names living as long as the collector, to save one small object that a handler really does receive. The exceptions and the boxing are pure waste, whereas the argument object is part of the delivery, so I leave it. I also do not copy _callbacks into a local for the loop: if a handler disposes the collector halfway through, the field becomes null and the outer loop stops delivering, and a local copy would carry on notifying after release.

Disposal needs care because its exception behaviour differs. FireRemainingChangesAndRelease does not catch anything, so a null handler with names still held surfaces as a NullReferenceException. That is arguably unfriendly, but it is a visible result and not a matter of speed, so the null shortcut belongs only in FireAccumulatedChanges, where the exception is already invisible. The comment there about uncaught handler exceptions and uncleared entries stays true. The header description should mention that without a handler the names are simply cleared.

A test should pin down that a collector built with null and holding several names ends with a Count of zero after FireAccumulatedChanges, with no exception escaping, and ideally that none is raised internally, using the first-chance exception event. With a handler, names should arrive in insertion order, and one that throws for the first name should still receive the rest. Disposal with names held should deliver them and let a handler's exception through.

@@ -1,8 +1,8 @@
 /*
  * Holds property names for one owner and later reports each distinct name once through a single
  * PropertyChangedEventHandler. AddPropertyChange fills the ListDictionary. FireAccumulatedChanges
- * reports the names and clears them. Dispose reports whatever is still held, then drops the owner
- * and handler references.
+ * reports the names and clears them; without a handler it only clears them. Dispose reports
+ * whatever is still held, then drops the owner and handler references.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 internal class PropertyChangesCollector : ListDictionary, IDisposable
 {
     private object _propertyOwner;
+    // Null when the constructor was given no handler, and always null after Dispose.
     private PropertyChangedEventHandler _callbacks;
 
     internal PropertyChangesCollector(object propertyOwner, PropertyChangedEventHandler callbacks)
@@ -25,11 +26,14 @@
 
     private void FireRemainingChangesAndRelease()
     {
-        foreach (DictionaryEntry entry in this)
+        // Only the keys are needed. Reading them from the enumerator avoids the boxed
+        // DictionaryEntry that foreach would create for every name.
+        IDictionaryEnumerator entries = this.GetEnumerator();
+        while (entries.MoveNext())
         {
             // Unlike FireAccumulatedChanges, handler exceptions are not caught here, and the
             // entries are not cleared.
-            this._callbacks(this._propertyOwner, new PropertyChangedEventArgs((string) entry.Key));
+            this._callbacks(this._propertyOwner, new PropertyChangedEventArgs((string) entries.Key));
         }
         this._propertyOwner = null;
         this._callbacks = null;
@@ -66,13 +70,28 @@
 
     internal void FireAccumulatedChanges()
     {
-        foreach (DictionaryEntry entry in this)
+        if (this.Count == 0)
+        {
+            return;
+        }
+        if (this._callbacks == null)
+        {
+            // Nobody to notify. Going through the loop would throw and swallow a
+            // NullReferenceException for every name, so just drop the names.
+            this.Clear();
+            return;
+        }
+        // As in FireRemainingChangesAndRelease, read the keys without boxing the entries.
+        IDictionaryEnumerator entries = this.GetEnumerator();
+        while (entries.MoveNext())
         {
             // Each call is isolated, so a handler that throws for one name does not stop the
             // remaining names from being reported.
             try
             {
-                this._callbacks(this._propertyOwner, new PropertyChangedEventArgs((string) entry.Key));
+                // Use the field, not a local copy: a handler may dispose this collector, and
+                // nothing more must be delivered after that.
+                this._callbacks(this._propertyOwner, new PropertyChangedEventArgs((string) entries.Key));
             }
             catch (Exception)
             {
